When the expense label editor first opens, its language dropdown sits on whichever active language the database returns first, whatever language the administrator works in. It is easy to edit and save texts for the wrong language. The editor should open on the administrator's own interface language when that language is active, and otherwise open as it does today. Postbacks must keep the chosen language.

On the first request the control queries the active languages, binds them to ddl_fk_language_id and goes straight on to FillFields. Nothing picks an entry in between, so the dropdown falls back to its first item. The query has no ORDER BY, so even which language comes first is up to the database. Yet the control already knows the UI language: MaskLanguage is converted to an integer just above to build CULabelling. An administrator can therefore read captions in one language while the boxes hold texts of another, with only the dropdown to warn of it.

The natural moment for the choice is after DataBind and before FillFields. Before binding there are no items to choose from, and after FillFields the boxes would already hold the first language's texts while the dropdown named a different one. I put the selection in a small private method, PreselectUILanguage, called at that point. It looks up MaskLanguage among the item values with FindByValue, and if it finds an item it clears the selection and marks that one.

I considered sorting the query so that the UI language comes first, but that would reorder the list for everyone, and this need is only about the starting entry. Assigning SelectedValue directly would be shorter, but it leaves the case of a missing language to whatever the control does with an unmatched value. An explicit lookup makes that case plain: no match, no change. ClearSelection comes first because a dropdown may carry only one selected item.

Suppose the query returns ids 1, 2 and 3 in that order and the UI language is 2. Today the editor opens with 1 selected; with the new call it opens with 2, and FillFields then works from that selection. If the UI language is 5 and is not active, FindByValue returns null and the editor still opens on 1. The same holds for the "0" that stands in when the UI language cannot be read, provided no active language has that id, and for an empty list, where there is nothing to find.

The call stays inside the IsPostBack check, so a posted language and typed texts are left alone by it. The comment above that check says rebinding would return the dropdown to its first item; with the preselection in the same block it would return to the starting language instead, so I reword it. The page that holds this control as ExpensesLabelAdmin1 needs no new code, since the method is private and runs by itself, but its users will notice the different opening language. A test should pin down three things: an active UI language is selected on the first request and its texts fill the boxes, an inactive one leaves the first item selected, and a postback with another language keeps that language.

@@ -68,8 +68,8 @@
             CULabelling = new Renmenex.Labelling.Labelling(Convert.ToInt32(MaskLanguage));
 
             // Binding and filling run only on the first request so that postbacks keep the posted
-            // language and the typed texts. Rebinding would reset the dropdown to its first item
-            // and overwrite the edits.
+            // language and the typed texts. Rebinding would reset the dropdown to its starting
+            // language and overwrite the edits.
             if (!this.Page.IsPostBack)
             {
                 DSLanguage = DB.GetDataset("Select language_id , name From Language Where active = 1");
@@ -78,6 +78,10 @@
                 ddl_fk_language_id.DataTextField = "name";
                 ddl_fk_language_id.DataValueField = "language_id";
                 ddl_fk_language_id.DataBind();
+
+                // Needs the bound items, and must come before FillFields, which loads the texts
+                // of the selected language.
+                PreselectUILanguage();
 
                 FillFields();
             }
@@ -109,6 +113,25 @@
             txt_expenses3.Text = LocRM.GetString("ExpensesLabel3");
         }
 
+        /// <summary>
+        /// Selects the administrator's UI language in the bound dropdown, so that the editor opens
+        /// on the language of its captions. If that language is not among the active ones, the
+        /// selection is left alone and the first item stays the starting language.
+        /// </summary>
+        private void PreselectUILanguage()
+        {
+            // MaskLanguage is "0" when the UI language could not be read. That normally matches
+            // no item and is then treated like an inactive language.
+            ListItem uiLanguageItem = ddl_fk_language_id.Items.FindByValue(MaskLanguage);
+
+            if (uiLanguageItem != null)
+            {
+                // A dropdown may have only one selected item.
+                ddl_fk_language_id.ClearSelection();
+                uiLanguageItem.Selected = true;
+            }
+        }
+
         #region Vom Web Form-Designer generierter Code
 
         override protected void OnInit(EventArgs e)
